The value tests mostly check one side of each range and never the exact bounds. Integer validation has no case showing that 0 and 10 pass untouched. Float validation only checks clamping from below. The RSSI normalisation examples never try -120 or -40 themselves. The kilobyte and megabyte helpers are not pinned where their output steps up. An off-by-one in any comparison would slip through. I want these boundary cases added, with the RSSI examples written as data rows so a new one costs one line. No existing check may be loosened.

The integer test uses the range 0 to 10. It checks blank text, a non-integer, 15 clamped down to 10, -3 clamped up to 0, and 7 left alone. A value sitting exactly on a bound never appears. If the clamp compared with >= instead of >, "10" would come back as 10 but with IsChanged set, and nothing would notice. I want a small theory with rows "0" and "10" in the same range. Each row should assert that a value is present, that IsChanged is false and that Value equals the input. These belong in their own theory rather than the existing fact, because the fact mixes failure reasons with clamping and a row-per-bound reads more clearly.

The float test clamps "-2" into -1 to 1 and rejects "abc" and reversed bounds, but it only exercises the lower side. I will add "2", which should be clamped to 1 and flagged changed, plus the bound "1", which should pass with IsChanged false. I am using whole-number strings on purpose. A decimal literal such as "0.5" would make the test depend on the current culture's decimal separator, and these assertions are about range handling, not parsing.

The RSSI normalisation is four hand-written Assert.Equal calls on ClaculateNormalRssi with -120 and -40 as bounds. Its comment already claims that values inside the range pass through, but none of the four inputs is a bound. I will move these examples into a theory taking the raw value and the expected result, keeping -50 to -50, -130 to -120, -20 to -40 and 0 to -120. Two new rows cover the bounds: -120 gives -120 and -40 gives -40. The comment needs updating to say both bounds are included. The level mapping and GetSignalModem lookups stay in the existing fact, which keeps its name. The level mapping calls have five parameters and there are odd special cases, and the fact still documents them well. Only the normalisation part benefits from rows.

One thing to watch with the theory is the parameter type. The literals passed today are plain integers. ClaculateNormalRssi probably takes int, so int parameters on the theory method should bind cleanly. If it took a narrower type, the constant literals would still have compiled while the variables would not. So the compile is the first thing to confirm.

For the bound rows, clamping -120 and -40 to the nearer bound would also give -120 and -40, so these rows cannot fail merely because a bound is handled by clamping rather than passing through. What they do catch is a mapping that shifts or special-cases a bound, the way 0 is special-cased. That is the kind of slip I am guarding against.

The size formatting checks show that 1023 bytes gives "<1 " plus the kilobyte text and 2048 gives "2 ". The step itself is not pinned, so I will add 1024 bytes giving "1 " plus the kilobyte text. The existing comment says 1572864 bytes is 1.5 megabytes and the expected 1 shows the fraction is dropped. That means ToMegabytes truncates, since rounding 1.5 would have given 2. Following from that, 1048575 bytes must give 0, 1048576 must give 1, and 2097152 must give 2. Under truncation a value one byte short of a megabyte yields 0. Under rounding it would yield 1, so the row tells the two behaviours apart.

To make the examples concrete: the current lines say nothing about ClaculateNormalRssi(-40, -120, -40), while the new row expects -40. They also say nothing about ValidateValue("10", 0, 10).IsChanged, which the new theory requires to be false. Everything already asserted keeps its exact expected value. The RSSI normalisation checks move into the theory rows unchanged, so no check is dropped or weakened.

No production code changes. The additions use only the validators, RecivedSignalCalculation, FileConstant, GlobalText and the ToMegabytes extension that the file already calls, plus xunit's Theory and InlineData from the Xunit namespace already imported. The comments I add stay in the file's style of describing the worked values in prose.

@@ -38,6 +38,19 @@
             Assert.Throws<ArgumentException>(() => IntValidation.ValidateValue("5", 10, 0));
         }
 
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("10", 10)]
+        public void IntValidation_KeepsValuesOnTheBounds(string input, int expected)
+        {
+            // Both ends of the range 0 to 10 lie inside it, so neither is clamped or flagged.
+            var result = IntValidation.ValidateValue(input, 0, 10);
+
+            Assert.True(result.IsNotNullValue);
+            Assert.False(result.IsChanged);
+            Assert.Equal(expected, result.Value);
+        }
+
         [Fact]
         public void FloatValidation_ClampsAndRejectsBadBounds()
         {
@@ -46,20 +59,33 @@
 
             Assert.True(low.IsChanged);
             Assert.Equal(-1f, low.Value);
+            // 2 lies above the range and is clamped to 1; the bound 1 itself passes unchanged.
+            var high = FloatValidation.ValidateValue("2", -1f, 1f);
+            Assert.True(high.IsChanged);
+            Assert.Equal(1f, high.Value);
+            Assert.False(FloatValidation.ValidateValue("1", -1f, 1f).IsChanged);
             Assert.False(FloatValidation.ValidateValue("abc", -1f, 1f).IsNotNullValue);
             Assert.Throws<ArgumentException>(() => FloatValidation.ValidateValue("0", 1f, -1f));
+        }
+
+        [Theory]
+        [InlineData(-50, -50)]
+        [InlineData(-120, -120)]
+        [InlineData(-40, -40)]
+        [InlineData(-130, -120)]
+        [InlineData(-20, -40)]
+        [InlineData(0, -120)]
+        public void RecivedSignalCalculation_NormalisesRssi(int rssi, int expected)
+        {
+            // Values inside -120 to -40, both bounds included, pass through and values outside are
+            // clamped to the nearer bound, except 0, which maps to the lower bound -120 rather
+            // than -40.
+            Assert.Equal(expected, RecivedSignalCalculation.ClaculateNormalRssi(rssi, -120, -40));
         }
 
         [Fact]
         public void RecivedSignalCalculation_FollowsItsExamples()
         {
-            // Values inside -120 to -40 pass through and values outside are clamped to the nearer
-            // bound, except 0, which maps to the lower bound -120 rather than -40.
-            Assert.Equal(-50, RecivedSignalCalculation.ClaculateNormalRssi(-50, -120, -40));
-            Assert.Equal(-120, RecivedSignalCalculation.ClaculateNormalRssi(-130, -120, -40));
-            Assert.Equal(-40, RecivedSignalCalculation.ClaculateNormalRssi(-20, -120, -40));
-            Assert.Equal(-120, RecivedSignalCalculation.ClaculateNormalRssi(0, -120, -40));
-
             // Mapping onto levels 0 to 5: -100 gives 2, -40 and -39 give 5, and -121 gives 0.
             Assert.Equal(2, RecivedSignalCalculation.ClaculateSignalLevelFromRssi(-100, -120, -40, 0, 5));
             Assert.Equal(0, RecivedSignalCalculation.ClaculateSignalLevelFromRssi(-121, -120, -40, 0, 5));
@@ -113,6 +139,12 @@
             Assert.Equal("2 " + GlobalText.Kilobyte, FileConstant.FormatToKilobyte(2048));
             // 1572864 bytes is 1.5 megabytes, and the expected 1 shows the fraction is dropped.
             Assert.Equal(1, (1572864).ToMegabytes());
+            // Exactly 1024 bytes is the first whole kilobyte, and the megabyte count steps only at
+            // each whole multiple of 1048576 bytes.
+            Assert.Equal("1 " + GlobalText.Kilobyte, FileConstant.FormatToKilobyte(1024));
+            Assert.Equal(0, (1048575).ToMegabytes());
+            Assert.Equal(1, (1048576).ToMegabytes());
+            Assert.Equal(2, (2097152).ToMegabytes());
         }
     }
 }
